The field layout of the DBST block states every boundary several times over: each field carries a start, an end and a width, although the width and the order of the fields already determine the rest. Adjusting one field means recalculating numbers by hand for all that follow, which invites off-by-one mistakes. State each width only once, and keep the resulting positions, types, names and order exactly as they are.

SetFelder builds the field set from four FieldDefinition calls, each taking three numbers: first position, last position and width. Only the width is independent information. The fields lie back to back, starting at position 1, so a start is always the previous end plus one, and an end is always start plus width minus one. As it stands, twelve numbers are maintained where four would do, and nothing in these lines ties them together except the reader's arithmetic.

The cost shows when a width moves. Suppose STEUER-ART grew from 1 to 2 characters. Today its end and width would change, then start and end of ST-AG to 7 and 19, then start and end of IDNR-AN to 20 and 30: six numbers for one decision. With the positions derived, the layout itself needs a single number altered. The total of 29 named in the comment would still have to follow, in the comment and in the Laenge that the constructor sets.

I want the layout as a small private table, FeldAufbau, holding width, data type and name in line order, and a loop in SetFelder that carries the running position. A local helper called four times would also work, but it would mix the layout with the position counting again; the table reads like the record description. I considered deriving Laenge from the sum of the widths too, and decided against it. A separately stated total is useful as a cross-check on the widths, and computing it from the same table would make any such comparison pass by construction. The comment beside the table therefore keeps the sum and names Laenge.

The results have to be identical. For KE, the present call passes 1, 4, 4; the loop starts with von at 1, gets bis as 1 + 4 - 1 = 4 and passes the same three values. STEUER-ART, being one character wide, is the case where an off-by-one would show first: von is 5 and bis is 5 + 1 - 1 = 5, matching 5, 5, 1. ST-AG then gives 6, 18, 13 and IDNR-AN gives 19, 29, 11, as now. The table's order matters, since it now decides the positions: ST-AG has to stay ahead of IDNR-AN, although SteuerId is declared before SteuerNrAg among the properties. That remark moves to the table, where someone might be tempted to reorder.

The table is static and only read, so sharing it between instances is harmless, and each call still creates fresh FieldDefinition objects. It is a private field and not a property, so the name-based mapping to properties should probably not notice it. A test should build a block from a 29-character line with distinct content in each field, check that SteuerArt, SteuerNrAg and SteuerId receive positions 5, 6 to 18 and 19 to 29, and repeat that with a non-zero offset.

@@ -24,6 +24,20 @@
         [FeldName("ST-AG")]
         public string? SteuerNrAg { get; set; }
         #pragma warning restore 1591
+
+        // The order here is the order in the line and decides the positions: the field named ST-AG
+        // comes before IDNR-AN. Widths 4 + 1 + 13 + 11 add up to 29, the Laenge set in the
+        // constructor.
+        /// <summary>
+        /// Aufbau des Bausteines: Breite, Datentyp und Name je Feld
+        /// </summary>
+        private static readonly (int Breite, FiledDataTyp Typ, string Name)[] FeldAufbau =
+        {
+            (4, FiledDataTyp.AlphaNumerisch, "KE"),
+            (1, FiledDataTyp.Numerisch, "STEUER-ART"),
+            (13, FiledDataTyp.Numerisch, "ST-AG"),
+            (11, FiledDataTyp.Numerisch, "IDNR-AN")
+        };
 
         /// <summary>
         /// Konstruktor
@@ -85,12 +99,15 @@
         {
             FieldSet result = new FieldSet(this.Zeile, this.OffSet, 0);
 
-            // Widths 4 + 1 + 13 + 11 add up to 29, the Laenge set in the constructor. The field
-            // named ST-AG comes before IDNR-AN in the line.
-            result.Add(new FieldDefinition(1, 4, 4, FiledDataTyp.AlphaNumerisch, "KE"));
-            result.Add(new FieldDefinition(5, 5, 1, FiledDataTyp.Numerisch, "STEUER-ART"));
-            result.Add(new FieldDefinition(6, 18, 13, FiledDataTyp.Numerisch, "ST-AG"));
-            result.Add(new FieldDefinition(19, 29, 11, FiledDataTyp.Numerisch, "IDNR-AN"));
+            // Positions count from 1 and include the last character. The fields follow each other
+            // without gaps.
+            int von = 1;
+            foreach (var (breite, typ, name) in FeldAufbau)
+            {
+                int bis = von + breite - 1;
+                result.Add(new FieldDefinition(von, bis, breite, typ, name));
+                von = bis + 1;
+            }
 
             return result;
         }
